The immediate-reload ability only ever considers one firearm. If the primary attack is a firearm that is fully loaded, the ability is unusable even when the firearm in the secondary slot needs reloading, so a character with two firearms cannot use it on the second one.

The ability should be usable whenever either equipped firearm needs reloading. Each use should reload one firearm: the primary if it needs it, otherwise the secondary. Because the target then varies, other code such as the UI should be able to ask which slot a use would reload now. Existing saves must keep loading.

The limitation comes from the order in which the present code asks its two questions. GetCurrentAttackFirearm picks a firearm purely by type: it takes PrimaryAttack if that is an AttackFirearm, and looks at SecondaryAttack only when it is not. Ready and HitFrameImpl then check RequiresReload on the one firearm they were given. By that time the secondary slot has already been discarded, so its state never matters while the primary slot holds a firearm.

Take an owner whose primary firearm has RequiresReload false and whose secondary firearm has RequiresReload true. Today GetCurrentAttackFirearm returns the primary, the check on RequiresReload fails, and Ready returns false without reaching base.Ready. The player holds a weapon that needs exactly what this ability does, and the ability refuses. With the selection based on need, the primary is passed over, the secondary is chosen, Ready returns whatever base.Ready says, and the hit frame calls Reload on the secondary.

The opposite case must not move. If the primary has RequiresReload true, it is chosen today and it is still chosen afterwards, whatever the secondary holds. The same goes for an owner whose primary attack is not a firearm: the secondary is considered today and it still is. So the new rule only adds situations in which the ability works, and it takes none away.

The smallest fix would be to add a RequiresReload test inside GetCurrentAttackFirearm and leave everything else alone. That would repair the behaviour, but it would leave the player guessing. Until now the answer to "which weapon does this reload" follows from the equipment alone; from now on it depends on the state of both weapons. A tooltip or a highlight would have to repeat the selection rule to get it right, and a second copy of the rule would drift. I therefore want the rule to live in one public property, NextReloadSlot, which Ready and HitFrameImpl also use.

I return a small enum, ReloadSlot, with None, Primary and Secondary, rather than the AttackFirearm itself. A caller that draws something cares about the slot, and handing out the firearm would invite outside code to call Reload on it and bypass the ability. None also gives a clear answer for the case where there is nothing to reload, so the caller does not have to interpret a null.

I also consider reloading both firearms in a single hit frame. That would make one use worth twice as much when both weapons are empty, which is a balance decision rather than a repair. Keeping one reload per use means that, when both need it, the first use serves the primary and a later use serves the secondary, provided that Reload clears RequiresReload on the primary. The name of the ability suggests that it does so at once, but that is worth checking in AttackFirearm.

Another possibility is a setting that switches the fallback on per ability. I decide against it. AbilityManager creates the ability with the parameterless constructor, so a setting would need a change there before anyone benefited. It would also be state that has to survive a save, and SaveVersion is 1, the same version with which SaveLoadManager registers the type. A derived property needs no field, so there is nothing new to store, SaveVersion stays at 1 and old saves are unaffected.

For the structure, I split the lookup from the decision. GetFirearmInSlot takes a slot and returns the firearm there, or null when there is no Equipment, when the attack in that slot is not an AttackFirearm, or when the slot is None. NeedsReload combines the null test with RequiresReload. NextReloadSlot asks about Primary first and Secondary second, and that order is the whole preference rule. HitFrameImpl can then pass NextReloadSlot straight to GetFirearmInSlot, and a null result covers the case where nothing needs reloading.

The timing in HitFrameImpl deserves care. The present code looks the firearm up after base.HitFrameImpl has run, so that a reload happens only if it is still needed. I keep that order. There is one consequence to accept: if the primary was the target when the ability started but no longer needs a reload at the hit frame, today nothing is reloaded, whereas now the secondary is reloaded if it needs it. I think that is the better result, because the use is already under way and there is still a weapon it can help. It also means that NextReloadSlot describes the present moment and is no promise about a hit frame that comes later.

NextReloadSlot must not be mistaken for readiness. It says only where a reload would go, and it does not consult base.Ready. An ability that the base class holds back can therefore report Primary while Ready is false. That is useful for a display, which may want to show the target before the ability is available, but the documentation on the property has to say so.

The cost is a few more component lookups. Each call to GetFirearmInSlot fetches Equipment from the owner, so reading NextReloadSlot does it at most twice, and the hit frame does it at most three times. I prefer that to holding on to a reference, because the lookup is meant to be fresh on each call and equipment can probably change between calls. If Ready turns out to be polled heavily for many characters, the two lookups can be merged later without touching the public surface.

Some comments become false and need to follow the code. The file header speaks of the owner's current firearm, the comment in Ready mentions only the absence of an Equipment or a firearm, and the comment in the lookup says that the secondary is returned only when the primary is not an AttackFirearm. If characters controlled by the computer also use this ability, they will probably find it ready more often than before, which is intended but worth a look in play.

Tests should pin down the combinations of the two slots. With a loaded primary and a secondary that needs reloading, NextReloadSlot is Secondary and the hit frame reloads only that one. With both in need, it is Primary and the secondary is left alone. With neither in need, or with no Equipment at all, it is None, Ready is false and the hit frame reloads nothing. A melee primary with a secondary firearm in need gives Secondary, as the behaviour is today. A last case should make the primary stop needing a reload during the base hit frame and check that the secondary is then served.

@@ -1,7 +1,9 @@
 /*
- * Defines an ability that can be used only while the owner's current firearm needs reloading, and
- * whose hit frame reloads that firearm after the base hit-frame behaviour runs. The firearm is
- * looked up fresh from the owner's Equipment on each call, preferring the primary attack slot.
+ * Defines an ability that can be used only while one of the owner's equipped firearms needs
+ * reloading, and whose hit frame reloads one such firearm after the base hit-frame behaviour runs.
+ * The firearm is looked up fresh from the owner's Equipment on each call. The primary attack slot
+ * is preferred; the secondary is used when the primary holds no firearm that needs reloading.
+ * NextReloadSlot tells other code, such as the UI, which slot that is.
  * Saving and loading wrap the base ability data behind its own version int.
  */
 using UnityEngine;
@@ -16,6 +18,16 @@
         [System.NonSerialized] private int m_loadVersion = 0;
         public static readonly System.Guid TypeID = new System.Guid("41c42264-ab69-420d-ae97-672a89d23753");
         public const int SaveVersion = 1;
+
+        /// <summary>
+        /// The attack slot whose firearm the ability reloads.
+        /// </summary>
+        public enum ReloadSlot
+        {
+            None,
+            Primary,
+            Secondary
+        }
 
         #region SAVING/LOADING
 
@@ -73,19 +85,37 @@
 
         #endregion
 
+        /// <summary>
+        /// The slot whose firearm would be reloaded if the hit frame ran now, or None when no
+        /// equipped firearm needs reloading. Base readiness is not consulted, so use Ready to find
+        /// out whether the ability can be used.
+        /// </summary>
+        public ReloadSlot NextReloadSlot
+        {
+            get
+            {
+                // Primary wins when both firearms need reloading.
+                if (NeedsReload(GetFirearmInSlot(ReloadSlot.Primary)))
+                {
+                    return ReloadSlot.Primary;
+                }
+
+                if (NeedsReload(GetFirearmInSlot(ReloadSlot.Secondary)))
+                {
+                    return ReloadSlot.Secondary;
+                }
+
+                return ReloadSlot.None;
+            }
+        }
+
         public override bool Ready
         {
             get 
             {
-                // Having no Equipment or no firearm in either slot makes the ability unusable
-                // before base readiness is even consulted.
-                var firearm = GetCurrentAttackFirearm();
-                if (firearm == null)
-                {
-                    return false;
-                }
-
-                if (!firearm.RequiresReload)
+                // Having no Equipment, or no firearm in either slot that needs reloading, makes
+                // the ability unusable before base readiness is even consulted.
+                if (NextReloadSlot == ReloadSlot.None)
                 {
                     return false;
                 }
@@ -98,16 +128,17 @@
         {
             base.HitFrameImpl();
 
-            var firearm = GetCurrentAttackFirearm();
-            // Looked up again after base.HitFrameImpl, so a reload happens only if one is still
-            // needed at this point.
-            if (firearm != null && firearm.RequiresReload)
+            // The slot is determined again after base.HitFrameImpl, so a reload happens only if one
+            // is still needed at this point, and it goes to whichever slot needs it now.
+            var firearm = GetFirearmInSlot(NextReloadSlot);
+            if (firearm != null)
             {
                 firearm.Reload();
             }
         }
 
-        private AttackFirearm GetCurrentAttackFirearm()
+        // Returns null for None, without an Equipment, and when the slot's attack is not a firearm.
+        private AttackFirearm GetFirearmInSlot(ReloadSlot slot)
         {
             var equipment = Owner.GetComponent<Equipment>();
             if (equipment == null)
@@ -115,15 +146,20 @@
                 return null;
             }
 
-            // Primary wins: a firearm in the secondary slot is returned only when the primary
-            // attack is not an AttackFirearm.
-            var firearm = equipment.PrimaryAttack as AttackFirearm;
-            if (firearm == null)
+            switch (slot)
             {
-                firearm = equipment.SecondaryAttack as AttackFirearm;
+                case ReloadSlot.Primary:
+                    return equipment.PrimaryAttack as AttackFirearm;
+                case ReloadSlot.Secondary:
+                    return equipment.SecondaryAttack as AttackFirearm;
+                default:
+                    return null;
             }
+        }
 
-            return firearm;
+        private static bool NeedsReload(AttackFirearm firearm)
+        {
+            return firearm != null && firearm.RequiresReload;
         }
     }
 }
